Make sure a memory mini-game round can only be finished and recorded once. Right now the finish step can run more than once. The debug key can be pressed repeatedly, or while the delayed finish is still pending. After a keypad finish, matching the remaining cards can also trigger the finish again. Each extra run moves the mini-game flag from world w-1 on to world w, adds the trophy again and saves again. Once the end has started, the round should ignore further card flips. It also should not count a card as matching itself.

The controller counts cards as it spawns them: two per prefab, so `Count` starts at twice the prefab count. With the example table of six prefabs on a 4 by 3 grid, that is 12. `fCheckCard` pairs the face-up cards it is told about. It subtracts two on every match, and when `Count` drops below 1 it schedules `fFinish` with `Invoke("fFinish", finishTime)`. `fFinish` sets a mini-game flag on `LVL.gate`, adds the trophy, saves, runs the trophies check and, unless the trophies window opened, goes to the map.

Nothing remembers that the round has already ended, and several paths reach `fFinish`. `Update` calls it directly whenever Keypad0 goes down, with no condition, so pressing the key twice runs it twice. Pressing the key during the `finishTime` wait runs it once from the key and once more when the pending `Invoke` fires. Once the keypad has ended the round early, the cards are still on the table and the controller still pairs them. If the player matches the rest, `Count` drops below 1 and a second finish is scheduled.

Running `fFinish` twice is not harmless, because of how the flag is chosen. For current world w above 0, the first run finds `MiniGame[w-1]` false and sets it. The second run finds it true and falls to the else branch, which sets `MiniGame[w]`. Take world 2 with `MiniGame[1]` false: one run leaves `MiniGame[1]` true. Two runs leave both `MiniGame[1]` and `MiniGame[2]` true, so a flag for a world the player has not reached gets marked. `TrophiesController.fAddMiniGame` is also called again, and the save calls repeat. For world 0 the repeat only sets `MiniGame[0]` again, but the trophy is still added twice.

A smaller gap sits in the pairing itself. If the same card reports itself twice while it waits as `First`, it becomes `Second` as well. The `Number` comparison is then trivially equal, `fAway` is called on one card twice and `Count` drops by two for a single card. Whether `MiniGame_Card` can report twice depends on its flip logic, which probably guards this, but the controller should not rely on it. A false match is exactly the kind of thing that ends a round early and then lets it end again.

I want an explicit round state rather than a single boolean, because three phases behave differently. While playing, cards pair as today. While finishing, the round has been won and `fFinish` is waiting out `finishTime`; no card should pair, but the keypad may still cut the wait short, which is what "ends the game at once" promises. Once finished, everything is recorded and nothing should happen again. A private enum `RoundState` with `Playing`, `Finishing` and `Finished`, held in a field `state`, covers this. `Awake` resets it to `Playing` next to `Count=0`.

The guard that matters most belongs inside `fFinish` itself and not only at the call sites. Both the delayed call and the keypad end up there. If `fFinish` returns at once when `state` is already `Finished`, no ordering of key presses and timers can record the round twice. Right after setting `Finished` it calls `CancelInvoke("fFinish")`. The pending timer is then gone, instead of firing later only to be ignored. I considered cancelling the invoke in `Update` instead, but that covers only one caller. The check in `fFinish` covers them all.

`Update` keeps its behaviour for a round that has not ended: Keypad0 still calls `fFinish` immediately, both while playing and during the finishing wait. The only new condition is `state!=RoundState.Finished`, so the key becomes a no-op afterwards. The guard inside `fFinish` would catch that case anyway. The condition in `Update` makes the intent readable where the shortcut lives, and I reword the comment there so it no longer suggests the key always ends the game.

In `fCheckCard` the round state comes first. When the state is not `Playing`, the reported card is handed straight back to `fRotate`. That turns a face-up card back to 0, as the existing doc comment describes, and the method returns without touching `First`, `Second` or `Count`. This stops a late match from reaching the `Count<1` branch again. I prefer turning the card back over silently ignoring it, because an ignored card would stay face up with nothing ever resolving it. Next comes a check for `card==First`, which returns so a waiting card is never compared with itself. When the last pair does match, the branch sets `state=RoundState.Finishing` before the `Invoke`, and its comment now says so.

There is one more leftover when the keypad ends a round early: a card may be waiting face up as `First`. `fFinish` now turns it back with `fRotate` and clears `First`, so the table does not keep a lone open card that can never be paired. `Second` is always reset to null at the end of `fCheckCard`, so it never needs clearing here.

While `fFinish` is being reshaped, I move the flag choice into its own private method, `fMarkMiniGame`, and read `LVL.gate.fGetCurrentWorld()` once into a local. The present lines call it up to three times in one decision. It probably returns the same value each time, but a single read makes every index refer to the same w. The branches collapse without changing any outcome. When w is above 0 and `MiniGame[w-1]` is false, `MiniGame[w-1]` is set. In every other case `MiniGame[w]` is set, which is the world-0 case and the already-true case. The existing comment about w-1 and w moves along with the logic, so it stays true where it lands.

Two public read-only properties, `IsFinished` and `IsPlaying`, expose the state. The trophies window, or a test, can then ask whether the round is over without looking at `Count`. `Count` itself keeps its meaning: it is still raised by two per prefab and lowered by two per match. A test that reads it right after spawning sees the same number as before. `fToMap` is untouched, so the trophies window can still call it after `fNextTrophie`.

Some things deliberately stay as they are. The save calls, `TGUI.fCheck()` and the map switch run in the same order on the first finish. The class header gains a sentence saying the round ends only once and that later flips are turned back, because it otherwise only describes the happy path. I leave spawning and grid layout alone; they are a separate concern from the end of the round.

A test should pin the double-press case. Set the current world to 2 with `MiniGame[1]` false, call the finish path twice, and expect `MiniGame[1]` true, `MiniGame[2]` still false and a single trophy added. A second test should end a round by keypad with pairs remaining, report two matching cards, and assert that `Count` does not change and that no second finish is scheduled. A third should report the same card twice and check that `Count` stays at its spawn value, 12 for the example table.

@@ -2,7 +2,9 @@
  * Runs the memory mini-game. Start builds a cardPerLine by cardPerColum grid, puts two copies of
  * each prefab on random free cells and counts them. Cards report face-up flips through the static
  * gate to fCheckCard, which pairs them. When Count drops below 1, fFinish marks the game done,
- * saves and returns to the map unless the trophies window opened.
+ * saves and returns to the map unless the trophies window opened. The round ends only once:
+ * after the last pair or the keypad shortcut starts the end, further finish requests are ignored
+ * and late flips are turned back, so the mini-game flag and trophy are recorded a single time.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -31,6 +33,33 @@
 	
 	private Collection<Vector3> Pos=new Collection<Vector3>();
 	
+	// Playing until the last pair is matched, Finishing while fFinish waits out finishTime,
+	// Finished once fFinish has run.
+	private enum RoundState
+	{
+		Playing,
+		Finishing,
+		Finished
+	}
+	
+	private RoundState state=RoundState.Playing;
+	
+	/// <summary>
+	/// True once the round has been recorded and saved; a second finish is ignored from then on.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return state==RoundState.Finished; }
+	}
+	
+	/// <summary>
+	/// False as soon as the end of the round has started, including the finishTime wait.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return state==RoundState.Playing; }
+	}
+	
 	/// <summary>
 	/// E.g. 3 by 2 with startPos (0,0) and step (2,1) gives x 0, 2, 4 and y 0, 1: six cells.
 	/// </summary>
@@ -49,6 +78,7 @@
 	{
 		gate=this;		
 		Count=0;	
+		state=RoundState.Playing;
 	}
 	
 	private void Start()
@@ -86,9 +116,22 @@
 	
 	/// <summary>
 	/// The first face-up card waits; the second triggers the comparison by Number. Mismatched cards
-	/// get fRotate, which turns them back to 0 since they are face up.
+	/// get fRotate, which turns them back to 0 since they are face up. Once the round is no longer
+	/// playing, a reported card is turned straight back and nothing is paired or counted, so a late
+	/// match cannot start the end a second time. A card already waiting as First is not paired with
+	/// itself.
 	/// </summary>
 	public void fCheckCard(MiniGame_Card card){		
+		if (state!=RoundState.Playing)
+		{
+			card.fRotate();
+			return;
+		}
+		
+		if (card==First)
+		{
+			return;
+		}
 	
 		if (First==null)
 		{
@@ -115,30 +158,37 @@
 		
 		if(Count<1)
 		{
-			// fFinish is delayed by finishTime seconds.
+			// fFinish is delayed by finishTime seconds; until it runs, the round counts as finishing
+			// and no further card is paired.
+			state=RoundState.Finishing;
 			Invoke("fFinish", finishTime);
 		}
 	}
 
 	private void Update () {
-		// Keypad 0 ends the game at once.
-		if (Input.GetKeyDown (KeyCode.Keypad0)) {
+		// Keypad 0 ends the game at once, also cutting short a pending finishTime wait. Once the
+		// round has finished, the key does nothing.
+		if (Input.GetKeyDown (KeyCode.Keypad0) && state!=RoundState.Finished) {
 			fFinish ();
 		}
 	}
 
 	private void fFinish () {
-		// For current world w above 0, the flag at w-1 is set if still false, otherwise the one at
-		// w; for world 0, the flag at 0.
-		if (LVL.gate.fGetCurrentWorld () > 0) {
-			if (!LVL.gate.MiniGame [LVL.gate.fGetCurrentWorld () - 1])
-				LVL.gate.MiniGame [LVL.gate.fGetCurrentWorld () - 1] = true;
-			else {
-				LVL.gate.MiniGame [LVL.gate.fGetCurrentWorld ()] = true;
-			}
-		} else {
-			LVL.gate.MiniGame [LVL.gate.fGetCurrentWorld ()] = true;
-		}
+		// The delayed call and the keypad can both arrive here; only the first one records the
+		// round, since a second pass would move the flag from w-1 on to w and add the trophy twice.
+		if (state==RoundState.Finished) {
+			return;
+		}
+		state=RoundState.Finished;
+		CancelInvoke ("fFinish");
+
+		// A card left waiting face up when the keypad ends the round is turned back.
+		if (First!=null) {
+			First.fRotate ();
+			First=null;
+		}
+
+		fMarkMiniGame ();
 
 		TrophiesController.fAddMiniGame ();
 		ProfilerSaver.fSaveMiniGame ();
@@ -155,6 +205,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// For current world w above 0, the flag at w-1 is set if still false, otherwise the one at w;
+	/// for world 0, the flag at 0. The world is read once so every index refers to the same w.
+	/// </summary>
+	private void fMarkMiniGame () {
+		int world=LVL.gate.fGetCurrentWorld ();
+		if (world > 0 && !LVL.gate.MiniGame [world - 1]) {
+			LVL.gate.MiniGame [world - 1] = true;
+		} else {
+			LVL.gate.MiniGame [world] = true;
+		}
+	}
+	
 	public void fToMap () {		
 		SceneManager.fLoadScene(Scenes.map);
 	}
